The break-time sum, the on-air time list and the edit-permission check each carry their own copy of the rule that picks an element's playback speed. Each copy also has a branch that assigns the speed variables to themselves and can never run, steered by flags that are always true at that point. The rule should exist once, without the dead branches. Flags that only served those branches should go, and any that stays should be named for what it does. All results must stay as they are, including how each calculation treats negative speeds.

Three walks over the playlist need a speed for each element before they can scale its length: getTimeTillNextBreakAfterCurrentClip, recalculateListOfOnairTime and isModifitionAllowed. All three apply the same rule. If the element's SpeedD and SpeedN are both nonzero, they use that pair. Otherwise they take m_CurrentSpeedN and m_CurrentSpeedD, and if the resulting numerator is 0 they use 100/100. The rule is written out in full three times, so any adjustment to it has to be made three times in step.

The copies are also harder to read than the rule itself. Inside the fallback, each one tests a flag before it takes the player speed, and the alternative branch consists of speedN = speedN and speedD = speedD. Those self-assignments do nothing, and the C# compiler normally warns about them. They look like the remains of an idea to carry over the speed of the previous element, but the code does not say so, and I only infer it.

The first question is whether that alternative branch can ever run. In the break walk the flag is FlagSpeedIsZero, which is set to true unconditionally before the still-mode check, so it is always true when the fallback reads it. In the on-air walk, FlagStopCalculation is set to true on entry to the branch that handles the elements after the current one, and the speed is chosen deeper in that same branch. In isModifitionAllowed the flag is set at the top of the FlagStartCalculation block, again ahead of its only read.

So the self-assigning branch is dead in all three walks, and the fallback always means the player speed. I can drop the branch without changing a result. FlagStopCalculation then has no reader left in either method that declares it, so its declarations and assignments should go too. Otherwise a later reader would search for a purpose that it does not have.

FlagSpeedIsZero is different, because it has a second use. It ensures that only the first summed element can set m_MustRecalculateTimeTillNextBreak when both of its speeds are 0. That use has to stay. The name is misleading, however: the flag becomes true whatever the speed is, and what it really records is that the first element has been checked. Once the fallback no longer reads it, this is its only meaning, so I rename it to FlagFirstElemChecked and adjust the comment that mentions it.

For the shared rule I add a private method, getElementSpeed, which takes the element and returns the numerator and denominator through out parameters. The three walks already keep speedN and speedD as short locals, so the calls fit without touching the arithmetic that follows. A small speed type would also work, but it would force changes in every expression that uses the two values, for no gain here.

The one real difference between the walks is the sign. The break walk and the on-air walk follow the speed choice with a line that turns a negative speedN into its absolute value. The permission check does not, and its present comment says so explicitly. It would be tempting to move the normalisation into the shared method, but that would change the time isModifitionAllowed adds for an element played in reverse, and could therefore change its answer.

I therefore leave the sign alone in getElementSpeed and keep the Math.Abs line in the two walks that have it. The method's summary states that the sign is kept, and the comment at the permission check still says that negative speeds are not made positive there. Whether that check ought to normalise as well is a question about behaviour, and it should be decided separately from this cleanup.

A concrete case for the fallback: an element has SpeedN 0 and SpeedD 0 while the player runs at 50/100. Under the present lines the first condition fails, the flag is true, and the pair becomes 50/100, which the zero check leaves alone. Under the new lines the first condition fails in the same way, m_CurrentSpeedN is nonzero, and the method returns 50/100. If the player speed is 0/0 instead, both versions arrive at 100/100.

A second case shows the sign. For an element with its own speed of -200/100, the present break walk picks -200/100 and then makes it 200/100, while the permission check keeps -200/100. With the shared method, both receive -200/100 from the call. The break walk then still applies its own line and gets 200/100, and the permission check still divides by -200.

Half-set speeds deserve a look as well. An element with SpeedN 0 and SpeedD 100 does not count as having its own speed, because both parts must be nonzero, so it takes the player speed today and continues to do so. A player speed of 0/100 gives 100/100 in both versions, since only the numerator is tested. I test m_CurrentSpeedN directly rather than assigning it first and then overwriting it, which yields the same pair and reads more plainly.

Nothing changes for the rest of the program. CPlaylistControler keeps a CTimeTransition instance, and PlaylistElemManager builds one from a playlist and calls isModifitionAllowed on it. The public signatures are untouched, and the new method is private. The speed values are still read inside the same walks, at the same point for each element, so I expect no difference in when an exception could arise either.

I limit this to the three walks. Methods that receive the speed as arguments probably resolve it in a different order, starting from the argument, and folding them into the same method would need extra parameters and blur the rule. I also leave the duration expressions after the speed choice alone. They mix timecode differences with casts, and merging them safely would require checking the operator types of TimeCode first.

A test should pin down the values rather than the structure. It should cover an element with its own speed, one with 0/0 under a nonzero player speed, one with 0/0 under a zero player speed, and one with a negative own speed, each through the break sum, the on-air list and the permission check. The negative case matters most, because it is where the walks differ on purpose. It is also worth checking that only the first summed element with 0/0 can raise the recalculation flag, although that flag is private and probably has to be inspected in a debugger.

@@ -493,7 +493,7 @@
 
                 bool Flag = false;
                 bool Flag2 = false;
-                bool FlagSpeedIsZero = false;
+                bool FlagFirstElemChecked = false;
                 short speedN = 0;
                 short speedD = 0;
                 PlaylistCtrlPlaylistElem tmp_item = null;
@@ -541,45 +541,20 @@
                     if (Flag2)
                     {
                         // Only the first summed element can raise the recalculation flag, because
-                        // FlagSpeedIsZero is set right after this check.
-                        if (!FlagSpeedIsZero && tmp_item.SpeedN == 0 && tmp_item.SpeedD == 0)
+                        // FlagFirstElemChecked is set right after this check.
+                        if (!FlagFirstElemChecked && tmp_item.SpeedN == 0 && tmp_item.SpeedD == 0)
                         {
                             m_MustRecalculateTimeTillNextBreak = true;
                         }
 
-                        FlagSpeedIsZero = true;
+                        FlagFirstElemChecked = true;
 
                         // The still element marks the break and is itself excluded from the sum.
                         if (tmp_item.StillMode > 0) break;
 
-                        // Elements without their own speed use the current player speed, and
-                        // 100/100 when that numerator is 0. Negative numerators are then made
-                        // positive.
-                        if (tmp_item.SpeedD != 0 && tmp_item.SpeedN != 0)
-                        {
-                            speedN = (short)tmp_item.SpeedN;
-                            speedD = (short)tmp_item.SpeedD;
-                        }
-                        else
-                        {
-                            if (FlagSpeedIsZero)
-                            {
-                                speedN = m_CurrentSpeedN;
-                                speedD = m_CurrentSpeedD;
-                            }
-                            else
-                            {
-                                speedN = speedN;
-                                speedD = speedD;
-                            }
-
-
-                            if (speedN == 0)
-                            {
-                                speedN = 100;
-                                speedD = 100;
-                            }
-                        }
+                        // Negative numerators are made positive after the lookup, so only the
+                        // rate counts.
+                        getElementSpeed(tmp_item, out speedN, out speedD);
 
                         if (speedN < 0) speedN = Convert.ToInt16(Math.Abs(speedN));
 
@@ -665,7 +640,6 @@
                 if (m_ClipListItems == null) return l_ListOnAirTime;
 
                 bool FlagStartCalculation = false;
-                bool FlagStopCalculation = false;
                 bool FlagWaitForEOF = false;
                 short speedN = 0;
                 short speedD = 0;
@@ -694,8 +668,6 @@
                     }
                     else if (FlagStartCalculation)
                     {
-                        FlagStopCalculation = true;
-
                         // A TIMED element has a fixed start, so later following elements are timed
                         // from its StartModeTime, and any wait for an earlier manual start ends
                         // here.
@@ -731,32 +703,8 @@
                                 else
                                 {
                                     // The speed comes from the element being timed, not from the
-                                    // previous element whose length is added below. Without its
-                                    // own speed it falls back to the current player speed, or
-                                    // 100/100.
-                                    if (tmp_item.SpeedD != 0 && tmp_item.SpeedN != 0)
-                                    {
-                                        speedN = (short)tmp_item.SpeedN;
-                                        speedD = (short)tmp_item.SpeedD;
-                                    }
-                                    else
-                                    {
-                                        if (FlagStopCalculation)
-                                        {
-                                            speedN = m_CurrentSpeedN;
-                                            speedD = m_CurrentSpeedD;
-                                        }
-                                        else
-                                        {
-                                            speedN = speedN;
-                                            speedD = speedD;
-                                        }
-                                        if (speedN == 0)
-                                        {
-                                            speedN = 100;
-                                            speedD = 100;
-                                        }
-                                    }
+                                    // previous element whose length is added below.
+                                    getElementSpeed(tmp_item, out speedN, out speedD);
 
                                     if (speedN < 0) speedN = Convert.ToInt16(Math.Abs(speedN));
 
@@ -816,7 +764,6 @@
             try
             {
                 bool FlagStartCalculation = false;
-                bool FlagStopCalculation = false;
                 short speedN = 0;
                 short speedD = 0;
                 PlaylistCtrlPlaylistElem tmp_item = null;
@@ -851,8 +798,6 @@
 
                     if (FlagStartCalculation)
                     {
-                        FlagStopCalculation = true;
-
                         // An element with a nonzero start mode between the next element and _item
                         // decouples _item from the running clip, so the change is allowed.
                         if (tmp_item.StartMode != 0)
@@ -867,32 +812,8 @@
                             break;
                         }
 
-                        // Same speed fallback as the break walk: the element's own speed, else the
-                        // current player speed, else 100/100. Negative speeds are not made
-                        // positive here.
-                        if (tmp_item.SpeedD != 0 && tmp_item.SpeedN != 0)
-                        {
-                            speedN = (short)tmp_item.SpeedN;
-                            speedD = (short)tmp_item.SpeedD;
-                        }
-                        else
-                        {
-                            if (FlagStopCalculation)
-                            {
-                                speedN = m_CurrentSpeedN;
-                                speedD = m_CurrentSpeedD;
-                            }
-                            else
-                            {
-                                speedN = speedN;
-                                speedD = speedD;
-                            }
-                            if (speedN == 0)
-                            {
-                                speedN = 100;
-                                speedD = 100;
-                            }
-                        }
+                        // Unlike in the break walk, negative speeds are not made positive here.
+                        getElementSpeed(tmp_item, out speedN, out speedD);
 
                         if (i < m_ClipListItems.Count - 1)
                         {
@@ -1004,6 +925,31 @@
         }
 
         /// <summary>
+        /// Speed used to scale the length of an element while the playlist is walked. The element's
+        /// own speed counts when both parts are nonzero, otherwise the current player speed, and
+        /// 100/100 when that numerator is 0. The sign is kept, so a caller that needs only the rate
+        /// must make the numerator positive itself.
+        /// </summary>
+        private void getElementSpeed(PlaylistCtrlPlaylistElem _item, out short _speedN, out short _speedD)
+        {
+            if (_item.SpeedD != 0 && _item.SpeedN != 0)
+            {
+                _speedN = (short)_item.SpeedN;
+                _speedD = (short)_item.SpeedD;
+            }
+            else if (m_CurrentSpeedN != 0)
+            {
+                _speedN = m_CurrentSpeedN;
+                _speedD = m_CurrentSpeedD;
+            }
+            else
+            {
+                _speedN = 100;
+                _speedD = 100;
+            }
+        }
+
+        /// <summary>
         /// Length of the transition effect that leads into _item. A CUT has no overlap, and a null
         /// item (no following element) counts as 0.
         /// </summary>
